On the help menu, a tutorial page that fails to open takes the whole menu down with it. After one failed navigation push, every entry ignores taps, with no message and no way to recover while that menu page stays in use. We want a failed push to leave the menu usable, so the user can tap the same entry again or pick another. This must hold for every entry, however the push fails. Taps should still be ignored while a tutorial page is opening or shown, and errors should surface or stay quiet exactly as they do today.

Each menu command follows the same pattern. It checks AboutToLeave, sets it to true, builds a view, calls _page.Navigation.PushAsync(view) and then subscribes to the view's Disappearing event, whose handler puts AboutToLeave back to false. That handler is the only thing in these commands that lowers the flag. The design rests on an assumption that is never checked: that every push ends with a page on screen which will later disappear.

When the push fails, the assumption breaks. A page that never opens has no reason to raise Disappearing, so the flag stays true. All the commands test the same flag, so the damage is not confined to the entry that was tapped: every entry falls through its guard and does nothing. Since the task returned by PushAsync is neither awaited nor kept, a failure that arrives through it is also invisible, and the user only sees a menu that has stopped responding.

There are two ways for the push to fail, and they behave differently today. PushAsync can throw before it returns a task, in which case the exception leaves the command at once and the Disappearing subscription is never reached. Or it can return a task that faults or is cancelled later, in which case the subscription is made but probably never fires, and the exception stays in a task nobody looks at. A fix that only considers one of these leaves the other able to lock the menu.

Take a tap on the sensor tagging entry with AboutToLeave false and a push whose task faults. Under the present lines the flag becomes true, the handler is attached, the fault goes unnoticed and the flag remains true. A following tap on the import entry evaluates !AboutToLeave as false and nothing happens. Under the new lines the fault is observed, the flag returns to false, and the import tap passes its guard and starts its own push. If PushAsync throws directly instead, the present code leaves the flag true as the exception escapes; the new code sets it to false first and lets the same exception escape.

I put the push behind one private method, PushTutorialPage, and have all eight commands call it in place of the direct PushAsync call. The alternative is a try and catch in each command, but that would mean eight copies of a rule that is easy to get subtly wrong. The guard, the construction of the view and the Disappearing handler stay where they are in each command, because they work and moving them would enlarge the change without helping the failure case.

The obvious shortcut is to make the commands async and await the push inside a single try block. I avoid it because it changes how errors travel. An async void command that rethrows would turn a fault that is silent today into an unhandled exception, while one that swallows everything would hide an exception that currently reaches whoever executes the command. So the call to PushAsync sits in an ordinary method that clears the flag and rethrows, and only the returned task goes to a small async method, ReleaseMenuIfPushFails, which clears the flag and stays quiet. The catch there has no type filter, so a cancelled push is covered as well, since awaiting it throws too.

The success path needs to stay as it is. When the push completes normally, awaiting it does nothing further and the flag remains true until Disappearing fires, so a second tap during the transition or while the page is up is still ignored. Clearing the flag in a finally block would break exactly this, because the guard would drop as soon as the push finished. The subscription also still happens after the push has been started, in the same order as now.

Threading deserves a thought because AboutToLeave is read by commands on the UI thread. The commands are started by taps, so the await in ReleaseMenuIfPushFails should resume on the UI context and the flag is written there. If the task has already faulted when it is handed over, the catch runs immediately, before the Disappearing handler is attached; that is harmless, because the handler would only set the flag to false again.

One neighbouring case I leave alone is a view constructor that throws after the flag is raised. That is a defect in the page being built rather than a failed navigation, and covering it would mean restructuring every command. On the calling side nothing changes: the list page's code-behind builds the view model with new TutorialListViewModel(this) and exposes it through ViewModel, and the constructor signature is untouched. The header comment and the one beside the first guard describe when the flag is cleared and who handles the task, so both have to be brought in line.

A test should supply a navigation stand-in whose PushAsync can be made to throw, return a faulted task, return a cancelled task or succeed; how best to attach it to the page still has to be checked. For each failing mode it should execute one command, then another, and expect the second push to be attempted. The direct throw should also still reach the caller. For success, a second command should cause no push until the first view raises Disappearing. Running the failing modes over every item in AllItems guards against an entry that bypasses the shared method.

@@ -2,11 +2,12 @@
  * Builds the help menu as an ordered list of TextMenuItem entries. Each entry has a localized
  * title, an arrow icon and a command that pushes one tutorial page onto this page's navigation
  * stack. Every command shares the inherited AboutToLeave flag: it is set before the push and
- * cleared when the pushed page's Disappearing event fires, so further taps do nothing while a
- * tutorial page is opening or shown. The list is filled once in the constructor, and one entry
- * depends on the running app type.
+ * cleared when the pushed page's Disappearing event fires, or when the push fails and no page
+ * opens. Further taps do nothing while a tutorial page is opening or shown. The list is filled
+ * once in the constructor, and one entry depends on the running app type.
  */
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Core.UI.ViewModels;
 using Core.UI.ViewModels.Tutorials;
@@ -50,14 +51,14 @@
                 Command = new Command(() =>
                 {
                     // A second tap before Disappearing fires finds the flag set and does nothing.
-                    // The flag is raised before PushAsync, whose task is not awaited, so taps that
-                    // arrive while the push is still running are ignored too.
+                    // The flag is raised before the push starts, so taps that arrive while the push
+                    // is still running are ignored too. PushTutorialPage clears it if the push fails.
                     if (!AboutToLeave)
                     {
                         AboutToLeave = true;
                         // The TutorialPages value picks which slide set TutorialSwipeView builds.
                         var view = new Core.UI.Views.Tutorials.TutorialSwipeView(TutorialSwipeViewModel.TutorialPages.TagASensor);
-                        _page.Navigation.PushAsync(view);
+                        PushTutorialPage(view);
                         // Clearing the flag when this view disappears re-enables every menu entry
                         // at once, since all of them share it.
                         view.Disappearing += (sender, e) =>
@@ -86,7 +87,7 @@
                                 AboutToLeave = true;
                                 var view = new Core.UI.Views.Tutorials.TutorialSwipeView(
                                     TutorialSwipeViewModel.TutorialPages.CreateAConcreteMix);
-                                _page.Navigation.PushAsync(view);
+                                PushTutorialPage(view);
                                 view.Disappearing += (sender, e) =>
                                 {
                                     AboutToLeave = false;
@@ -109,7 +110,7 @@
                             AboutToLeave = true;
                             var view = new Core.UI.Views.Tutorials.TutorialSwipeView(
                                 TutorialSwipeViewModel.TutorialPages.SetParameterThreshold);
-                            _page.Navigation.PushAsync(view);
+                            PushTutorialPage(view);
                             view.Disappearing += (sender, e) =>
                             {
                                 AboutToLeave = false;
@@ -134,7 +135,7 @@
                         {
                             AboutToLeave = true;
                             var view = new Core.UI.Views.Tutorials.TutorialSwipeView(TutorialSwipeViewModel.TutorialPages.ImportProject);
-                            _page.Navigation.PushAsync(view);
+                            PushTutorialPage(view);
                             view.Disappearing += (sender, e) =>
                             {
                                 AboutToLeave = false;
@@ -156,7 +157,7 @@
                         {
                             AboutToLeave = true;
                             var view = new Core.UI.Views.Tutorials.TutorialSwipeView(TutorialSwipeViewModel.TutorialPages.ShareProject);
-                            _page.Navigation.PushAsync(view);
+                            PushTutorialPage(view);
                             view.Disappearing += (sender, e) =>
                             {
                                 AboutToLeave = false;
@@ -178,7 +179,7 @@
                         {
                             AboutToLeave = true;
                             var view = new Core.UI.Views.Tutorials.TutorialSwipeView(TutorialSwipeViewModel.TutorialPages.SendReport);
-                            _page.Navigation.PushAsync(view);
+                            PushTutorialPage(view);
                             view.Disappearing += (sender, e) =>
                             {
                                 AboutToLeave = false;
@@ -201,7 +202,7 @@
                     {
                         AboutToLeave = true;
                         var view = new Core.UI.Views.Tutorials.WalkThroughSwipeView();
-                        _page.Navigation.PushAsync(view);
+                        PushTutorialPage(view);
                         view.Disappearing += (sender, e) =>
                         {
                             AboutToLeave = false;
@@ -222,7 +223,7 @@
                     {
                         AboutToLeave = true;
                         var view = new Core.UI.Views.Tutorials.Templates.MoreInfo();
-                        _page.Navigation.PushAsync(view);
+                        PushTutorialPage(view);
                         view.Disappearing += (sender, e) =>
                         {
                             AboutToLeave = false;
@@ -255,5 +256,41 @@
                 OnPropertyChanged("TutorialItemSelectedCommand");
             }
         }
+
+        /// <summary>
+        /// Starts the push of a tutorial page. The calling command has already raised AboutToLeave,
+        /// and a page that never opens never disappears, so a failed push clears the flag itself.
+        /// </summary>
+        private void PushTutorialPage(Page view)
+        {
+            Task push;
+            try
+            {
+                push = _page.Navigation.PushAsync(view);
+            }
+            catch
+            {
+                // The push failed before it returned a task; the exception still reaches the caller.
+                AboutToLeave = false;
+                throw;
+            }
+            ReleaseMenuIfPushFails(push);
+        }
+
+        /// <summary>
+        /// Clears the flag only when the push faults or is cancelled. After a successful push it
+        /// stays set until the page's Disappearing event fires.
+        /// </summary>
+        private async void ReleaseMenuIfPushFails(Task push)
+        {
+            try
+            {
+                await push;
+            }
+            catch
+            {
+                AboutToLeave = false;
+            }
+        }
     }
 }
